The ostrich boss's left charge has no build-up and no slowdown. It runs at three times its speed from the first update, holds that pace right up to the left limit, and flips straight to walking right when the timer ends. This looks abrupt and gives the player no warning.

The charge should start at the bird's normal speed, gather pace to today's top speed, and slow back to normal as it nears the left limit or once its time is up, turning only after it has slowed. The leg animation should keep matching the actual speed.

The movement in this state is one constant: every update subtracts mBird.Speed * 3 from Position.X, and the animation advances by 3.0f * mFrameSpeed, which is 0.3 of a frame. Neither depends on how long the bird has been charging or where it is. So the first update of a charge is as fast as any other, and so is the last. That is the whole cause of the abrupt look: there is no notion of current speed, only a literal 3 written in two places.

The other half of the problem is the exit. When mTimeInState has run down and mBounceDirection is 0, the state goes to WalkingRight in that same update, since RandomNum(0, 0) always gives 0. A bird moving left at triple speed is therefore walking right on the next update. The class summary describes the same for the left side: past MaxLeft it turns, and nothing slows it beforehand.

I want a single value for the current multiple of Speed, used by both the movement and the animation. It starts at 1 in OnEnter, climbs to 3, and comes back down to 1 when the bird should be stopping. Feeding both lines from the same value keeps the legs in step at every pace, which two separate ramps would not guarantee. It has to be reset in OnEnter next to mFrameIndex, because the owner builds this state once with SM.Add(new cState_Ostrich_Boss_Charge_Left(this)) and the same object probably serves every charge; without the reset a second charge would inherit whatever speed the first one ended with.

An alternative would be to derive the speed from mTimeInState. I decide against that because the value is a countdown whose starting length is probably set elsewhere, so a ramp based on it would need to know that length. Counting in steps per update also fits how the state already works, since position and frame index both advance by fixed amounts per update.

For the steps I choose 0.0625 up and 0.125 down. Both are exact in binary floating point, so the value lands precisely on 3 and on 1 with no drift, and clamping with Math.Min and Math.Max holds it there. The climb from 1 to 3 takes 32 updates and covers 65 times Speed; the slowdown takes 16 updates and covers 31 times Speed. Braking at twice the rate of the build-up keeps the charge threatening while still reading as a skid.

The braking point at the left follows from those figures. I start slowing when the bird is within 36 times Speed of MaxLeft. At full pace it moves 3 times Speed per update, so the check first succeeds somewhere between 33 and 36 times Speed away. After the 31 spent braking, between 2 and 5 remain, and the bird covers them at normal speed. It must not brake to zero, because it still has to get past MaxLeft to turn there; a floor of 1 ensures it keeps moving.

The timer needs a matching change. Once the time is up the bird brakes, and the turn must wait until the multiple is back to 1, otherwise the braking would never be seen. The existing condition already waits for mBounceDirection to be 0, so it already relies on the expired timer staying at or below zero for further updates, and waiting a little longer asks for nothing new. If the bird crosses MaxLeft or meets the player while it is slowing, I leave those exits to act as they do now.

Take Speed 4, MaxLeft 100 and a charge starting at X 1000 with plenty of time left. Today the first update puts the bird at 988 and the frame index at 0.3, and after 32 updates it is at 616. With the build-up the first update uses 1.0625, so the bird is at 995.75 and the frame index at 0.10625; after 32 updates it is at 740 and from then on moves the same 12 per update as before. Braking for the edge begins once X is under 244.

Now take the same bird at full speed at X 600 when the timer expires, with mBounceDirection at 0. Today it moves to 588 and switches to WalkingRight in that update. With the change, that update uses 2.875 and puts it at 588.5, and it keeps slowing until the sixteenth update, when the multiple reaches 1 at X 476 and the switch happens. If the bounce is still in progress then, it carries on left at normal speed until the bounce allows the turn, just as the timer exit already waits today.

There are short cases to accept. A charge that begins inside the braking zone stays at normal speed all the way to the limit, which is slower than today but sensible with so little room. A charge whose time is already up on its first update stays at 1 and may turn at once, as now. Reaching full pace and braking again takes about 101 times Speed of room, so it is worth checking the boss's walking range against that. If there is a matching charge to the right, it probably wants the same treatment, but that is separate work.

A test should pin the multiple at 1.0625 on the first update, at exactly 3 on the thirty-second and never above it, and should check that a second entry starts slow again. It should also check that an expired timer at full speed gives WalkingRight on the sixteenth update and not earlier, and that the frame index advances by a tenth of the current multiple throughout. The summary and the animation comment both state a fixed triple speed, so they have to be reworded along with the behaviour.

@@ -7,16 +7,31 @@
 namespace Bird_Assassin
 {
     /// <summary>
-    /// Boss charge (ChargingLeft): the bird runs left at 3 times its speed. It drops to AttackingLeft
-    /// when the player is near, or goes to WalkingRight past MaxLeft or when the timer ends, but only while
+    /// Boss charge (ChargingLeft): the bird starts at its normal speed, builds up to 3 times that speed,
+    /// and slows down again close to MaxLeft or when the timer ends. It drops to AttackingLeft when the
+    /// player is near, or goes to WalkingRight past MaxLeft or when it has slowed down after the timer
+    /// ended, but only while
     /// mBounceDirection is 0.
     /// </summary>
     class cState_Ostrich_Boss_Charge_Left : cState_Bird_Boss
     {
         private const float mFrameSpeed = 0.1f;
 
+        // The charge speed is a multiple of the bird's Speed, between these two limits.
+        private const float mMinSpeedFactor = 1.0f;
+        private const float mMaxSpeedFactor = 3.0f;
+
+        // Change of the multiple per update: 32 updates to reach full speed, 16 to slow down again.
+        private const float mSpeedUpStep = 0.0625f;
+        private const float mBrakeStep = 0.125f;
+
+        // Distance from MaxLeft where the bird starts to slow down, in multiples of its Speed.
+        // Slowing down from full speed covers 31 of them.
+        private const float mBrakeDistance = 36.0f;
+
         private Texture2D mWalking;
         private float mFrameIndex = 0.0f;
+        private float mSpeedFactor = mMinSpeedFactor;
         private cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
 
         public cState_Ostrich_Boss_Charge_Left(cBird_Boss Bird)
@@ -33,6 +48,7 @@
         {
             base.OnEnter();
             mFrameIndex = 0.0f;
+            mSpeedFactor = mMinSpeedFactor;
             mBird.Facing = cPlayer.PLAYER_FACING.Left;
         }
 
@@ -40,11 +56,12 @@
         {
             base.Update();
 
-            // The sprite animation advances 3 times faster to match the speed: 0.3 frames per
-            // update, looping through 6 frames in 20 updates.
-            mBird.Position.X -= mBird.Speed * 3;
+            UpdateSpeedFactor();
+            mBird.Position.X -= mBird.Speed * mSpeedFactor;
 
-            mFrameIndex += 3.0f * mFrameSpeed;
+            // The sprite animation follows the speed: 0.1 frames per update at normal speed, and
+            // 0.3 at full speed, where it loops through 6 frames in 20 updates.
+            mFrameIndex += mSpeedFactor * mFrameSpeed;
             if (mFrameIndex >= 6.0f)
             {
                 mFrameIndex = 0.0f;
@@ -75,8 +92,8 @@
                 return;
             }
 
-            //Random Run off
-            if ((mTimeInState.TotalMilliseconds <= 0) && (mBounceDirection == 0))
+            //Random Run off - the bird has to slow down before it turns around
+            if ((mTimeInState.TotalMilliseconds <= 0) && (mBounceDirection == 0) && (mSpeedFactor <= mMinSpeedFactor))
             {
                 // RandomNum(0, 0) always gives 0, so this branch is always taken.
                 int Num = cGameEngine.RandomNum(0, 0);
@@ -88,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the charge speed one step: down when the bird is close to MaxLeft or the timer has
+        /// ended, up otherwise. It never drops below normal speed, so the bird always gets past MaxLeft.
+        /// </summary>
+        private void UpdateSpeedFactor()
+        {
+            bool NearEdge = mBird.Position.X < mBird.MaxLeft + mBird.Speed * mBrakeDistance;
+            bool TimeUp = mTimeInState.TotalMilliseconds <= 0;
+
+            if (NearEdge || TimeUp)
+            {
+                mSpeedFactor = Math.Max(mSpeedFactor - mBrakeStep, mMinSpeedFactor);
+            }
+            else
+            {
+                mSpeedFactor = Math.Min(mSpeedFactor + mSpeedUpStep, mMaxSpeedFactor);
+            }
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
